The two comparison colors can only be read back from the settings file as a known color name or as an "A=…, R=…, G=…, B=…" list. Someone who edits the file by hand will often type a hexadecimal value such as "#FF8000", the notation most tools show. Today that value is silently replaced by the default red or yellow. Hexadecimal values with six digits (opaque) or eight digits (alpha first) should be accepted when loading. Everything that loads correctly now must load the same way, and the saved form must not change.

The class stores each comparison color as a Color and exposes a matching string property for the XML serializer. The setters of file比較1string and file比較2string pass the text to color変換 with a default of Color.Red or Color.Yellow. color変換 returns the default for an empty string. It then asks Color.FromName for a named color. If the result has A, R, G and B all zero, it treats the text as unknown and looks for exactly four matches of the pattern `[aArRgGbB]\s*=\s*[0-9]{1,3}`. Anything else ends in the default color.

This is the gap. A hexadecimal string such as "#FF8000" is not a known color name, so FromName gives the all-zero color and the code goes on to the list parsing. The string has no '=' in it, so the regex finds nothing. mc.Count is 0, which is not 4, and the method returns the default. A hand-edited file with "#FF8000" for file比較1string therefore loads as red, and nothing warns the user. The notation is common enough that supporting it is a small, real improvement to how forgiving this class is about what it reads.

I want the new path to sit where the file already does its fallback parsing: inside the all-zero branch, before the A, R, G, B list is tried. That placement matters. A known color name is still found by FromName first, so nothing that loads today as a name can change. The hexadecimal form is strict: a '#' and exactly six or eight hex digits, with optional whitespace around it and nothing else. Such a string cannot contain '=', so it could never have produced four list matches. Every string that loads correctly today still gives the same color. Only strings that now fall back to the default are affected. A string with a '#' that does not fit the form, for example "#FFF" or "#12345", is left to the existing list parsing, which finds nothing and returns the default as it does now.

I put the check after the FromName call. The string goes to FromName first in any case, so whatever FromName does with odd input stays the same. The hexadecimal check runs only on text that FromName has already rejected.

For the parsing itself I use a small private helper with a static compiled-once Regex field next to it. The pattern is anchored with ^ and $ and captures the digits as `([0-9a-fA-F]{6}|[0-9a-fA-F]{8})`. With six digits I prefix "FF", so the color is opaque. That matches how the list parsing leaves an unmentioned component at 255. With eight digits the first pair is alpha, which is the usual AARRGGBB order. Each pair is converted with Convert.ToByte(…, 16). Convert is in System, which the file already imports, so no new import is needed. Regex and Color are already in use. The helper returns a bool and gives the color through an out parameter. That way the caller can return it or go on to the list parsing without a sentinel color.

Another option is to extend the existing list regex or to write hex parsing with string operations inside color変換. Mixing the two notations in one regex would blur the "exactly four matches" rule that the list path depends on. Parsing by hand without an anchored pattern makes it easy to accept trailing junk by accident. A separate anchored pattern keeps both paths easy to read. The byte conversion also cannot overflow here: two hex digits are at most 255. The list path, by contrast, can still throw on values from 256 to 999, which is a separate issue that I leave as it is.

A worked example. For file比較1string = "#FF8000", the current code returns Color.Red. The new code returns FromArgb(255, 255, 128, 0). For file比較2string = "#80FF0000", the current code returns Color.Yellow. The new code returns FromArgb(128, 255, 0, 0), a half-transparent red. For "A=255, R=10, G=20, B=30" both versions return FromArgb(255, 10, 20, 30), because the hexadecimal pattern does not match and the list path runs as before. For " #00ff00 " the surrounding spaces and the lower-case digits are accepted and give opaque green.

The saved form does not change, and I want the comments to say so. The getter still splits Color.ToString() on the brackets. A color built with FromArgb has no name, so a value loaded from "#FF8000" is written back on the next save as "A=255, R=255, G=128, B=0". That is one of the two forms the file has always held, so anything else that reads the settings sees nothing new. I add a sentence to the getter comment in file比較1string saying that hex input is written back in the A, R, G, B form. Otherwise a reader might expect the '#' notation to be kept.

One edge case is worth stating. "#00000000" parses to a color with all four components zero, which is the same value FromName gives for an unknown name. That does not matter: the helper returns it directly and nothing compares it against the unknown-name test again. The user gets fully transparent black, which is what they wrote.

Three comments have to be updated so they stay true. The file header says each string holds a name or an A, R, G, B list and that reading goes through color変換. It should now say that color変換 also accepts the two hexadecimal forms, while the saved form stays a name or a list. The summary of color変換 says the unknown-name case falls through to numeric parsing. It should now say it tries hexadecimal first and then the A, R, G, B list. The new branch gets a short comment explaining why it runs before the list parsing and why that leaves existing inputs alone.

The callers in the program only assign and read the Color properties file比較1 and file比較2 from the color dialog and the sample panels, and they construct the class with its defaults. Neither is touched. No public name or signature changes, the defaults stay Color.Red and Color.Yellow, and the existing Byte.Parse behaviour in the list path is unchanged.

A test should pin down the following cases. "#FF8000" and "#ff8000" both give ARGB (255, 255, 128, 0). "#80FF0000" gives alpha 128. Whitespace around the value is accepted. "#FFF", "#1234567" and "#GGGGGG" each give the default for the property under test. A known name such as "Blue" and the list "A=255, R=10, G=20, B=30" give exactly what they give today. After a hexadecimal value is assigned, the getter returns the A, R, G, B list text and not the '#' string.

@@ -1,8 +1,10 @@
 /*
  * Keeps two comparison colors, red and yellow by default, in a form the XML serializer can store.
  * The Color properties are marked XmlIgnore, so the matching string properties are what is saved
- * and loaded. Each string holds either a color name or an A, R, G, B list. Reading a string back
- * goes through color変換, which falls back to the default color when the text cannot be read.
+ * and loaded. Each string is saved as either a color name or an A, R, G, B list. Reading a string
+ * back goes through color変換, which also accepts a hexadecimal "#RRGGBB" or "#AARRGGBB" value, so
+ * that a hand-edited settings file may use the notation common in other tools. It falls back to
+ * the default color when the text cannot be read.
  */
 using System.Xml.Serialization;
 using System;
@@ -45,7 +47,8 @@
             {
                 // Color.ToString gives "Color [Red]" or "Color [A=255, R=10, G=20, B=30]". The
                 // text between the brackets is returned, such as "Red" or "A=255, R=10, G=20,
-                // B=30", and color変換 accepts either form again.
+                // B=30", and color変換 accepts either form again. A color that was read from a
+                // hexadecimal string has no name, so it is written back in the A, R, G, B form.
                 string[] str = this.color比較1.ToString().Split(new char[]{'[',']'});
                 return str[1];
             }
@@ -73,7 +76,8 @@
         private Color color比較2 = Color.Yellow;
         /// <summary>
         /// An empty string returns the default color. Color.FromName yields a color with all four
-        /// components 0 for an unknown name, and that case falls through to numeric parsing.
+        /// components 0 for an unknown name, and that case falls through to hexadecimal parsing
+        /// and then to numeric A, R, G, B parsing.
         /// </summary>
         private Color color変換(string sc,Color defaultColor)
         {
@@ -84,6 +88,14 @@
             Color c = Color.FromName(sc);
             if ((c.A == 0) && (c.A == c.R) && (c.A == c.G) && (c.A == c.B))
             {
+                // A "#RRGGBB" or "#AARRGGBB" value is tried before the A, R, G, B list. A string
+                // that does not have this exact form is left to the list parsing below, so every
+                // string that was read before is read the same way.
+                Color hexColor;
+                if (hex変換(sc, out hexColor))
+                {
+                    return hexColor;
+                }
                 //色名で指定できない場合は、色指定の数値を判定してみる
                 Regex regex = new Regex(@"[aArRgGbB]\s*=\s*[0-9]{1,3}");
                 MatchCollection mc = regex.Matches(sc);
@@ -126,6 +138,39 @@
                 return c;
             }            
         }
+
+        /// <summary>
+        /// Matches a '#' followed by exactly six (RRGGBB) or eight (AARRGGBB) hexadecimal digits.
+        /// Whitespace around the value is allowed, as a hand-edited XML element may contain it.
+        /// </summary>
+        private static readonly Regex hex形式 = new Regex(@"^\s*#([0-9a-fA-F]{6}|[0-9a-fA-F]{8})\s*$");
+
+        /// <summary>
+        /// Reads a "#RRGGBB" or "#AARRGGBB" string. Six digits give an opaque color with alpha 255;
+        /// eight digits take the alpha from the first two. Returns false, with c set to Color.Empty,
+        /// when sc does not have one of these forms.
+        /// </summary>
+        private bool hex変換(string sc, out Color c)
+        {
+            c = Color.Empty;
+            Match m = hex形式.Match(sc);
+            if (!m.Success)
+            {
+                return false;
+            }
+            string digits = m.Groups[1].Value;
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            // Two hexadecimal digits never exceed 255, so these conversions cannot overflow.
+            Byte a = Convert.ToByte(digits.Substring(0, 2), 16);
+            Byte r = Convert.ToByte(digits.Substring(2, 2), 16);
+            Byte g = Convert.ToByte(digits.Substring(4, 2), 16);
+            Byte b = Convert.ToByte(digits.Substring(6, 2), 16);
+            c = Color.FromArgb(a, r, g, b);
+            return true;
+        }
         #endregion
     }
 }
